PanelInputField corrects a finished edit in the field, but callers still get the rejected input. Type 50000 into a field with a maximum of 10000: the field ends up showing 10000, yet end-of-edit listeners are handed "50000", and change listeners reading Value or IntValue during typing see 50000. Text that is not a number is swapped back for the last number without change listeners being told. Listeners should be told of every correction, end-of-edit listeners should receive the text the field really holds, and numbers read during typing should respect the bounds. Numbers set by code must read back unchanged.

The field has a clear idea of what a finished edit should leave behind: a number inside Min and Max, or the last valid number if the typed text is not one. HandleEndEdit enforces that on the InputField. What it does not do is make the same result reach the code around the field, and that code is the reason the bounds exist at all. I see three separate leaks, all with the same root: the correction is applied to the widget only.

The first leak is the end-of-edit argument. The OnEndEdit setter passes the caller's action straight to _inputField.onEndEdit, and that event hands one string to all its listeners. HandleEndEdit is registered first, in the constructor, so it has already rewritten the field by the time a caller's listener runs, but the string in flight is still the one that was typed. A listener that reads Value gets the corrected number, while one that parses its argument gets the rejected one.

The second leak is Value during typing. The getter parses whatever the field holds, and the bounds are looked at only when the edit ends. The pattern panel sets a maximum of 10000 on a quantity, and the stochastic lattice reads IntValue from a change listener. If a field combines both habits, each extra digit goes straight into the model, and if that number sizes some work, the expensive or degenerate case has already run before the clamp arrives.

The third leak is the silent fallback. When the text does not parse and the committed text does, HandleEndEdit restores the committed text through SetTextWithoutNotify. The clamp a few lines further down assigns text instead, which notifies. So one kind of correction is announced and the other is not, and a change listener that works from its argument keeps the last thing it heard.

Take a field with Max at 10000 that holds "5", where the user types 50000. At the last keystroke Value returns 50000 today, and IntValue does too, since int.TryParse succeeds. When the edit ends the field becomes "10000" and change listeners hear that, but the end listener receives "50000". With the new code Value and IntValue both give 10000 at that keystroke, and the end listener receives "10000".

Now take an unbounded field holding "5" where the user types "12" and then "12a". A change listener that parses its own argument and ignores failures settles on 12. The edit ends, the field quietly goes back to "5", and the end listener is given "12a". With the new code the return to "5" raises a change notification, so that listener moves back to 5, and the end listener is given "5" as well.

For the end listeners the simplest fix is to keep the subscription on the InputField and wrap the action so that it reads the field's text when called. I considered a separate delegate invoked at the bottom of HandleEndEdit, but the present registration order already guarantees what is needed, and null assignments keep being ignored by the same check. The guarantee now carries weight, so I put a comment on the constructor line that establishes it. Reading the field rather than passing on the computed string also covers the case where the InputField filters the text it is assigned. One consequence is that if an earlier listener rewrites the field, a later one sees the rewritten text, which is still the truth about the field.

For Value the question is which numbers to bound. Clamping everything would be shortest, but it would change what code gets back after writing a number outside the bounds on purpose, and nothing in Value's contract suggests that. The committed text separates the two cases. Text that differs from it is text somebody is still typing, while text set from code is probably committed immediately by the Text setter, and the constructor's listener does the same for text that changes while the field is not focused. So I bound only uncommitted text and otherwise parse the committed text as it stands.

That split does not disturb the existing fallback. If the typed text does not parse, the getter falls through to the committed number and then to 0, just as it does now. If the field's text equals the committed text, parsing one is parsing the other. With no bounds set, a typed number comes back untouched.

IntValue needs its own attention because it bypasses Value whenever the text is a whole number. I keep that direct route, since a float cannot represent every int exactly, but for uncommitted text I accept it only when the number lies inside the bounds. Otherwise it falls back to rounding Value, which is then the bound. With a fractional bound the rounding can still land just outside it: a minimum of 0.1 and a typed 0 give 0. The same rounding already applies once the field itself shows 0.1, so I leave it alone.

A lower bound means a half-typed number can read as the minimum for a moment. With a minimum of 0.1, as the strut lattice panel uses for a cell size, typing 0.5 passes through "0", and Value gives 0.1 there instead of 0. I think that is what a minimum is for, because a cell size of zero is exactly the figure a listener should not have to handle. The text passed to change listeners stays as typed, and I say so in the OnChanged summary.

In HandleEndEdit I separate deciding the final text from applying it. A small helper returns the typed text, the committed text or the bound, and the handler assigns the result only when it differs from what was typed. Both corrections then take the same notifying route. The comparison with the committed text still follows, so an edit that falls back to the old value returns before the undo branch. The check that skips clamping when both limits are at their defaults moves into the shared bounding helper, so something like an infinite number in an unbounded field is not turned into float.MaxValue.

The visible cost is one additional change notification when invalid text is thrown away. Listeners that rebuild geometry on every change, as the fractal pattern panel does, will rebuild once more with the restored number. That seems acceptable next to leaving them out of step. It still has to be checked that no end-of-edit handler, the resolution one in the generate panel for instance, depends on receiving invalid text in order to show a message; probably they just parse it. Free-text fields whose committed text is not a number are not affected, since their typed text is returned as it is unless it parses as a number outside a bound.

A test should pin down the two examples above, recording the arguments of both kinds of listener along with Value and IntValue at each step. It should also cover an edit clamped to the number already committed, which must reach the end listener as the bound and record no undo step. Finally, it should write a number outside the bounds through Value and read it back unchanged, because that is the behaviour a later simplification of the getter would most easily break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A labelled input field with an optional units text. Values written by code never fire the
-    /// change listeners; typed text does.
+    /// change listeners; typed text does, and so does the text that replaces a rejected one when
+    /// an edit ends.
     /// </summary>
     public class PanelInputField : PanelItem
     {
@@ -29,13 +30,17 @@
             _units = PanelLine.transform.Find("Units").GetComponent<Text>();
             _units.text = "";
             Label = label;
+            // Added before any listener of a caller, so that those find the field already corrected.
             _inputField.onEndEdit.AddListener(HandleEndEdit);
-            // Text set while the field is not being edited (an undo or redo) is the one the next edit starts from.
+            // Text set while the field is not being edited (an undo or redo, a corrected edit) is the one the next
+            // edit starts from.
             _inputField.onValueChanged.AddListener(text => { if (!_inputField.isFocused) _committedText = text; });
         }
 
         /// <summary>
         /// Write-only; each assignment adds another listener for every text change, null is ignored.
+        /// The listener gets the text as typed, which may still be rejected when the edit ends;
+        /// <see cref="Value"/> and <see cref="IntValue"/> already respect the bounds.
         /// </summary>
         public UnityAction<string> OnChanged
         {
@@ -48,14 +53,16 @@
 
         /// <summary>
         /// Write-only; each assignment adds another listener for the end of an edit (submit or
-        /// focus lost), null is ignored.
+        /// focus lost), null is ignored. The listener gets the text the field holds after any
+        /// correction, not the rejected one.
         /// </summary>
         public UnityAction<string> OnEndEdit
         {
             set
             {
                 if (value == null) return;
-                _inputField.onEndEdit.AddListener(value);
+                // The event itself carries the text as typed, so the corrected one is read from the field.
+                _inputField.onEndEdit.AddListener(_ => value(_inputField.text));
             }
         }
 
@@ -71,17 +78,40 @@
 
         /// <summary>
         /// The text as a number; while it does not parse, the last committed number (0 if none).
+        /// A number still being typed is held within the bounds; one set by code is returned as
+        /// it is.
         /// </summary>
         public float Value
         {
-            get => float.TryParse(_inputField.text, out var value) || float.TryParse(_committedText, out value) ? value : 0f;
+            get
+            {
+                if (HasUncommittedText && float.TryParse(_inputField.text, out var typed)) return Bounded(typed);
+                return float.TryParse(_committedText, out var committed) ? committed : 0f;
+            }
             set => Text = value.ToString();
         }
 
-        public int IntValue => int.TryParse(_inputField.text, out var value) ? value : (int)Math.Round(Value);
-
-        /// <summary>
-        /// Bounds applied when an edit ends: a typed number outside them is replaced by the bound.
+        /// <summary>
+        /// The text as a whole number, rounded if need be; otherwise the same rules as for
+        /// <see cref="Value"/>.
+        /// </summary>
+        public int IntValue
+        {
+            get
+            {
+                // Whole numbers are read directly, a float does not hold every int exactly.
+                if (int.TryParse(_inputField.text, out var whole))
+                {
+                    if (!HasUncommittedText || (whole >= _min && whole <= _max)) return whole;
+                }
+                return (int)Math.Round(Value);
+            }
+        }
+
+        /// <summary>
+        /// Bounds for typed numbers: while typing, <see cref="Value"/> and <see cref="IntValue"/>
+        /// give the bound for a number outside them, and when the edit ends the bound replaces it
+        /// in the field. Numbers set by code are not held to them.
         /// </summary>
         public float Min
         {
@@ -149,17 +179,40 @@
             _undoableOnEdit = undoable;
         }
 
+        /// <summary>
+        /// True while the field holds typed text that no finished edit has committed yet.
+        /// </summary>
+        private bool HasUncommittedText => _inputField.text != _committedText;
+
+        private float Bounded(float number)
+        {
+            // Without bounds every number is left alone, an infinite one too.
+            if (_min <= float.MinValue && _max >= float.MaxValue) return number;
+            return Mathf.Clamp(number, _min, _max);
+        }
+
+        /// <summary>
+        /// The text the field should hold once an edit ends with the typed text.
+        /// </summary>
+        private string CorrectedText(string typed, string committed)
+        {
+            if (!float.TryParse(typed, out var number))
+            {
+                // Text that is not a number leaves the last valid number in a field that held one.
+                return float.TryParse(committed, out _) ? committed : typed;
+            }
+
+            var bounded = Bounded(number);
+            return bounded.Equals(number) ? typed : bounded.ToString();
+        }
+
         private void HandleEndEdit(string text)
         {
-            // Read first: the clamped text set below counts as committed at once.
+            // Read first: the corrected text set below counts as committed at once.
             var committed = _committedText;
-            // Text that is not a number leaves the last valid number in a field that held one.
-            if (!float.TryParse(text, out _) && float.TryParse(committed, out _)) _inputField.SetTextWithoutNotify(committed);
-            if ((_min > float.MinValue || _max < float.MaxValue) && float.TryParse(text, out var number))
-            {
-                var clamped = Mathf.Clamp(number, _min, _max);
-                if (clamped != number) _inputField.text = clamped.ToString();
-            }
+            var corrected = CorrectedText(text, committed);
+            // Set with notification: the change listeners have heard the rejected text.
+            if (corrected != text) _inputField.text = corrected;
 
             if (_inputField.text == committed) return;
             if (_undoableOnEdit)
